The Compressed Propulsion System's second jump goes wrong around ordinary movement. Pressed while the player is still rising fast, it cuts the climb short instead of adding to it. A press during a fall that the game answers with an ordinary jump of its own also counts as a second jump, so the implant is used up for nothing. And once spent, it stays spent on a ladder. The second jump should always add its full lift to the current rise, leave the game's own jumps alone, and be ready again after a ladder or a fresh ordinary jump.

Three weaknesses sit in the same small mechanism. Tick overwrites the player's vertical speed with a constant, the Jump_performed hook notes a press before the game has ruled on it, and only ground contact gives the second jump back. Each one makes the implant worth less than it promises, so I treat them as one problem: the second jump should add to whatever the player is already doing.

The speed is the clearest fault. Both fallValue and fallValueUncapped are set to the square root of 2 times 9.81 times Jump.height, whatever they held before. That suits a falling player, whose downward speed should be cancelled. It is wrong for one who is rising faster than that figure, because the jump then works as a brake. Take a Jump.height of 2 as an example, which gives about 6.26. A player rising at 10 drops to 6.26 on pressing jump. Under the standard gravity the comment assumes, 10 would have carried them about 5.1 metres further, and 6.26 carries them 2.

The cure follows from the formula itself. Squared speed stands for height still to be gained, so I add the square of the current rise to the jump's own term before taking the root. The same player then goes from 10 to about 11.8, worth roughly 7.1 metres, which is the old climb plus the 2 metres of the implant. A fall contributes nothing to the sum, so a player at minus 8 still ends at 6.26. A slow rise gains a little too: at 3 the result is about 6.95 instead of 6.26.

I considered two simpler remedies. Keeping the larger of the current speed and the jump speed stops the braking, but an early press would then spend the jump and give nothing. Holding the press back until the rise has slowed to the jump speed is no better, since it would fire just when it changes the speed least. Adding the two speeds outright makes an early press lift far more than the height the sheet asks for. Only the squared sum keeps that height honest at every moment of the rise.

The hook is the second fault. Its comment speaks of a press the game turns down, yet it is a Prefix, so it runs before the game has decided anything. It looks only at isJumping and the two falling flags. If the game accepts a press while one of those flags still stands, which probably happens just above the ground, the press starts an ordinary jump and also sets asked. Tick can then spend the second jump on top of it, and the player has nothing left for the jump that has just begun.

So the decision belongs after the game's method. The Prefix only remembers isJumping through Harmony's state argument, and a Postfix compares it with the value afterwards. If the flag has gone from false to true, the game took the press, and the second jump becomes available for that new jump instead of being requested. Otherwise the existing airborne test applies as before. With isFallingFromJump true and isJumping false, a press that the game accepts sets asked today; it will not do so any more. A press that the game refuses still sets it. A press made while isJumping is already true is no fresh jump, so it still asks for the second one. This rests on the game raising isJumping within Jump_performed itself, which I expect but which should be checked in play.

The third fault is the ladder. Tick resets used only when the controller is grounded, so a player who double jumps onto a ladder and later drops off it has no second jump, although they have plainly stopped falling in between. I count climbing as footing alongside the ground. The condition that refuses a second jump during the climb stays where it is, so a press on the ladder itself still does nothing.

The rest of the tick keeps its shape. Rig calls it with the player and bodyOk, and that signature does not move. Both fall values still receive one and the same number. The comments on the two static flags need new wording, because they describe the press and the recovery too narrowly. One thing remains to be tried in the game: whether it limits upward speed on its own, in which case a press at the very start of a strong jump may gain less than the full height, though it would no longer be cut down to the bare jump speed.

A test should pin down the speed at a fast rise, a slow rise, zero and a fall, with the last two giving the same figure. For the hook it should cover a refused press in mid-air, an accepted press while falling, and a second press while isJumping already stands. A last case spends the jump, passes one tick on a ladder, lets go, and expects the next press in the air to work.

@@ -15,24 +15,36 @@
     {
         private static Sheets.MovesRow Jump => Sheets.Moves.DoubleJump;
 
-        /// <summary>Jump was pressed in mid-air since the last tick.</summary>
+        /// <summary>Jump was pressed in mid-air since the last tick, and the game made no jump of its
+        /// own out of the press.</summary>
         private static bool asked;
-        /// <summary>The second jump is spent until the player is on the ground again.</summary>
+        /// <summary>The second jump is spent until the player has footing again: the ground, a ladder,
+        /// or a fresh jump that the game itself allows.</summary>
         private static bool used;
 
         private static bool On(string id) => Cyberware.Has(id) && !Netrunner.Off(id);
+
+        /// <summary>The rise speed after a second jump made at the given vertical speed. It lifts the
+        /// player about height metres (under standard gravity) beyond where the present rise would
+        /// end; a fall is cancelled first and counts for nothing.</summary>
+        private static float RiseSpeed(float current)
+        {
+            float rising = Mathf.Max(0f, current);
+            return Mathf.Sqrt(rising * rising + 2f * 9.81f * Jump.height);
+        }
 
         /// <summary>The double jump, every frame of the local player's rig.</summary>
         public static void Tick(PlayerControllerB player, bool bodyOk)
         {
             bool grounded = player.thisController != null && player.thisController.isGrounded;
-            if (grounded) used = false;
+            // A ladder is footing as good as the ground: whoever lets go of it may jump again.
+            if (grounded || player.isClimbingLadder) used = false;
             if (asked && bodyOk && !used && !grounded && On(Jump.needs)
                 && !player.isClimbingLadder && !player.jetpackControls && !player.inSpecialInteractAnimation)
             {
                 used = true;
-                // The rise speed that lifts the player about height metres under standard gravity.
-                player.fallValue = player.fallValueUncapped = Mathf.Sqrt(2f * 9.81f * Jump.height);
+                // Built on the present speed, so that a jump early in a fast rise never slows it.
+                player.fallValue = player.fallValueUncapped = RiseSpeed(player.fallValue);
                 AudioClip[] clips = Content.Clips(Jump.sound);
                 if (clips.Length > 0 && player.movementAudio != null)
                     player.movementAudio.PlayOneShot(clips[Random.Range(0, clips.Length)], Jump.volume);
@@ -64,14 +76,25 @@
             return false;
         }
 
-        /// <summary>A jump press the game turns down because the player is already off the ground.</summary>
+        /// <summary>A jump press the game turns down because the player is already off the ground. The
+        /// game can still take a press while the player counts as falling, so whether it did is
+        /// only judged once it has handled the press.</summary>
         [HarmonyPatch(typeof(PlayerControllerB), "Jump_performed")]
         private static class AirJump
         {
-            private static void Prefix(PlayerControllerB __instance, bool ___isJumping)
+            /// <summary>Remembers whether a jump was already under way before the press.</summary>
+            private static void Prefix(bool ___isJumping, out bool __state) => __state = ___isJumping;
+
+            private static void Postfix(PlayerControllerB __instance, bool ___isJumping, bool __state)
             {
-                if (Rig.Instance != null && __instance == Rig.Instance.Player
-                    && (___isJumping || __instance.isFallingFromJump || __instance.isFallingNoJump))
+                if (Rig.Instance == null || __instance != Rig.Instance.Player) return;
+                if (___isJumping && !__state)
+                {
+                    // The game made an ordinary jump of it, which has its own second jump to come.
+                    used = false;
+                    return;
+                }
+                if (___isJumping || __instance.isFallingFromJump || __instance.isFallingNoJump)
                     asked = true;
             }
         }
